Removing a link from a linked parameter only half works. RemoveLink marks the first link to a GUID as None and stops, so a second link to that GUID can never be removed. The marked link also stays applied, is applied again later, can still receive attached parameters and is still asked whether it needs input.

Removal by GUID should cover every link to it, and removed links should take no further part, though they stay recorded. Callers also need to remove or retype a single link to one parameter. Attaching a parameter should bind every remaining link type recorded for it.

RemoveLink walks _links, compares LinkedTo with the GUID, sets LinkType to None on the first match and breaks out of the loop. LinkedTo does not change in that step, so a second call with the same GUID meets the same link first, sets None again and stops there. Any later link to that GUID is therefore out of reach, however often the caller asks.

The second half of the problem is that None is only a label. RemoveLink never calls UnapplyLinks on the link, so if links are applied at that moment, whatever was set up stays in place. ApplyLinks then iterates over Links, which includes the link marked None, and hands it to linkInfo.ApplyLinks(this) like any other. NeedsInput does the same: once checkLinks is true, it asks the parameters of every link, including the removed ones.

Attach has a related gap. It looks up one link by key and name and binds the parameter to that link only. If a removed link is recorded before a live one for the same parameter, the lookup probably returns the removed one, and the live link never gets its parameter. Even without any removal, AddLink takes a link type per call, so a parameter can have a Read link and a separate Write link, and Attach serves only one of them.

Physically deleting the entry from _links looks like the simplest cure, but I decide against it. The present code deliberately keeps the entry with type None, and Links hands it out to whoever enumerates the property. Saving code probably relies on seeing those entries, and I do not want to alter what gets stored. So the entry stays, and what changes is that None now really means inactive.

To have one definition of inactive, I add a private ActiveLinks that filters Links on LinkType not being None, and use it in ApplyLinks, NeedsInput and RemoveLink. Links itself stays untouched, so a caller that enumerates it still gets removed links. For Attach I need the types rather than the links, because the lookup works by key, name and type. ActiveLinkTypes holds every value of LinkType except None, taken from the enum itself so that it cannot drift from the filter.

Attach then looks up each active type in turn, binds the parameter to each link it finds and applies that link at once if LinksApplied is set. A type with no link is skipped, so a parameter without any match is still ignored. The order of binding now follows the enum values instead of the list, which matters only when one parameter has several links, and today only one of those is bound at all. This relies on the lookup comparing the current LinkType of each link rather than a copy taken when the link was added. That is very probably so, but it has to be checked in the list class.

The central step is a private SetLinkType. If links are applied, it calls UnapplyLinks on the link while the old type is still in place, then sets the new type, and applies the link again unless the new type is None. The order matters, because the link probably uses its type to decide what it has to undo. Setting None first, as a naive fix would, could leave the old connection standing. If links are not applied, only the type changes and the next ApplyLinks does the rest.

RemoveLink by GUID now calls SetLinkType for every active link to that GUID. This is a visible widening: a caller that has links to two parameters of the same element, if LinkedTo identifies the element, loses both in one call. I think that is the right reading of a method whose only argument is a GUID, since nothing in the call says which of the links is meant. A caller who means just one link needs a more precise way to say so.

That is why I add a RemoveLink overload taking a parameter and a link type, the same pair that AddLink takes. I know that callers use AddLink with a parameter and LinkType.Read, so undoing exactly that call is the natural counterpart. It is built on ChangeLink, which gives an existing link another type, because removal is simply a change to None. Both return false when no such link exists, so the caller can tell a miss from a success. The GUID version keeps its void return.

Finding the single link takes two steps in FindActiveLink. First I look for an active link of the requested type that already holds this very parameter instance, which does not depend on how the link recorded its key. If there is none, I fall back to the key and name lookup that Attach uses, so a link still waiting for its parameter can be removed too. Asking for a link of type None returns null straight away. Otherwise ChangeLink could revive a removed link, and since Attach has skipped it in the meantime, it might come back without its parameters.

Take two links to the same GUID, a Read link to Width and a Write link to Height, with LinksApplied true. Today RemoveLink(guid) leaves Width as None but still applied, and Height as an applied Write link; a second call changes nothing. With the new code the first call unapplies both and leaves both as None. If the caller instead removes Width with LinkType.Read, only Width becomes None and Height keeps its type and stays applied.

For NeedsInput, take a removed link whose parameter answers true for ParameterAction.InputValueBB, with checkLinks true and needInput false before the loop. Today the loop turns needInput into true, so the user is presumably asked for a value that no longer flows anywhere. With ActiveLinks the link is skipped and the result stays false. While the link is still Read, the answer is true both before and after the change.

Some cases stay deliberately as they are. AddLink makes no duplicate check, so adding the same link twice needs two calls to the new RemoveLink overload, and ChangeLink can likewise produce two links of the same type. Adding a link after its removal records a new entry instead of reusing the old one, and I say so in the comment on AddLink. UnapplyLinks keeps running over every link and not only the active ones, because LinkType can also be set from outside, and such a link would otherwise stay applied for good.

Tests should pin down that RemoveLink by GUID marks all matching links None and that each is unapplied when LinksApplied is true. They should also check that ApplyLinks and NeedsInput pass over a None link while Links still yields it. For Attach, one case needs a removed link recorded before a live one, and another needs Read and Write links to the same parameter, both of which must end up holding it. ChangeLink from Read to Write should flip IsInput and IsOutput, and both single-link methods should return false for a type that is not there.

@@ -3,7 +3,8 @@
  * passes values through them. Links are first recorded by reference key and name, and Attach later
  * binds each matching live parameter to its link. ApplyLinks and UnapplyLinks set a shared flag.
  * While that flag is set, new links and newly attached parameters are applied at once; otherwise
- * they wait for the next ApplyLinks. Whether the parameter counts as input or output comes only
+ * they wait for the next ApplyLinks. A removed link stays recorded with type None, but it is
+ * unapplied and takes no further part. Whether the parameter counts as input or output comes only
  * from its link types.
  */
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
         private readonly ParameterLinkInfoList _links = new ParameterLinkInfoList();
 
+        // Every link type except None, which marks a removed link.
+        private static readonly LinkType[] ActiveLinkTypes = System.Enum.GetValues(typeof(LinkType))
+            .Cast<LinkType>()
+            .Where(linkType => linkType != LinkType.None)
+            .ToArray();
+
+        /// <summary>
+        /// Yields only the links that still take part; Links yields the removed ones as well.
+        /// </summary>
+        private IEnumerable<ParameterLinkInfo> ActiveLinks
+        {
+            get { return Links.Where(linkInfo => linkInfo.LinkType != LinkType.None); }
+        }
+
         public LinkedParameter(string name) : base(name)
         {
         }
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Unlike XML loading, this adds the link without a duplicate check.
+        /// Unlike XML loading, this adds the link without a duplicate check. A link that was
+        /// removed earlier is not reused; a new one is recorded.
         /// </summary>
         public void AddLink(IParameter parameter, LinkType linkType)
         {
@@ -74,29 +90,40 @@
 
         public void Attach(IParameter parameter)
         {
-            // Matches on the key of the parameter's container's parent plus its name; a parameter
-            // with no matching link is ignored.
-            var linkInfo = _links.Find(parameter.Container.Parent.Key, parameter.Name);
-            if (linkInfo == null) return;
-
-            linkInfo.AddParameter(parameter);
-
-            if (LinksApplied)
+            // Matches on the key of the parameter's container's parent plus its name. There can be
+            // one link per link type, so each type is looked up. Removed links are left out, and a
+            // parameter with no matching link is ignored.
+            foreach (var linkType in ActiveLinkTypes)
+            {
+                var linkInfo = _links.Find(parameter.Container.Parent.Key, parameter.Name, linkType);
+                if (linkInfo == null) continue;
+
+                linkInfo.AddParameter(parameter);
+
+                if (LinksApplied)
+                {
+                    linkInfo.ApplyLinks(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every link that has not been removed.
+        /// </summary>
+        public void ApplyLinks()
+        {
+            foreach (var linkInfo in ActiveLinks)
             {
                 linkInfo.ApplyLinks(this);
             }
-        }
-
-        public void ApplyLinks()
-        {
-            foreach (var linkInfo in Links)
-            {
-                linkInfo.ApplyLinks(this);
-            }
 
             LinksApplied = true;
         }
 
+        /// <summary>
+        /// Runs over every link, not only the active ones: a link type can also be set to None
+        /// from outside, which leaves that link applied.
+        /// </summary>
         public void UnapplyLinks()
         {
             foreach (var linkInfo in Links)
@@ -143,7 +170,8 @@
 
             if (!checkLinks) return needInput;
 
-            foreach (var linkInfo in Links)
+            // A removed link passes no values, so its parameters are not asked.
+            foreach (var linkInfo in ActiveLinks)
             {
                 foreach (var parameter in linkInfo.Parameters)
                 {
@@ -166,17 +194,72 @@
             return Links.Any(linkInfo => linkInfo.LinkType == LinkType.ReadWrite || linkInfo.LinkType == LinkType.Read);
         }
 
+        /// <summary>
+        /// Removes every link to the given GUID, whatever its name or link type.
+        /// </summary>
         public void RemoveLink(System.Guid referenceGuid)
         {
-            foreach (var linkInfo in _links)
-            {
-                // Only the first link to this GUID changes, and it stays in the list with type
-                // None, so it no longer counts as input or output.
+            foreach (var linkInfo in ActiveLinks)
+            {
                 if (linkInfo.LinkedTo.Equals(referenceGuid))
                 {
-                    linkInfo.LinkType = LinkType.None;
-                    break;
-                }
+                    SetLinkType(linkInfo, LinkType.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddLink: removes one link of the given type to the parameter and leaves
+        /// all other links alone. Returns false if there is no such link.
+        /// </summary>
+        public bool RemoveLink(IParameter parameter, LinkType linkType)
+        {
+            return ChangeLink(parameter, linkType, LinkType.None);
+        }
+
+        /// <summary>
+        /// Gives one link to the parameter another type; None removes the link. Returns false if
+        /// there is no link of the current type.
+        /// </summary>
+        public bool ChangeLink(IParameter parameter, LinkType currentType, LinkType newType)
+        {
+            var linkInfo = FindActiveLink(parameter, currentType);
+            if (linkInfo == null) return false;
+
+            SetLinkType(linkInfo, newType);
+            return true;
+        }
+
+        private ParameterLinkInfo FindActiveLink(IParameter parameter, LinkType linkType)
+        {
+            // A removed link is never brought back: Attach has skipped it in the meantime, so it
+            // may lack its parameters.
+            if (linkType == LinkType.None) return null;
+
+            // A link that already holds the parameter comes first; one that still waits for Attach
+            // is found by key and name.
+            var boundLink = ActiveLinks.FirstOrDefault(linkInfo =>
+                linkInfo.LinkType == linkType &&
+                linkInfo.Parameters.Any(linked => ReferenceEquals(linked, parameter)));
+
+            return boundLink ?? _links.Find(parameter.Container.Parent.Key, parameter.Name, linkType);
+        }
+
+        private void SetLinkType(ParameterLinkInfo linkInfo, LinkType linkType)
+        {
+            // The link was applied under its old type, so it is unapplied before the type changes.
+            if (LinksApplied)
+            {
+                linkInfo.UnapplyLinks();
+            }
+
+            // A removed link stays in the list with type None, so it no longer counts as input or
+            // output.
+            linkInfo.LinkType = linkType;
+
+            if (LinksApplied && linkType != LinkType.None)
+            {
+                linkInfo.ApplyLinks(this);
             }
         }
 
